A mapping is meant to link one external user to one LIS user. Today the manager accepts a new mapping whose external user id, external user code or LIS user id is already used by a saved mapping. The lookups by those keys then silently return whichever matching row the database gives first. That can resolve a user to the wrong LIS account without any sign of trouble. Creating a mapping should fail with a clear message when one of its keys is already taken. A lookup that matches more than one row should fail instead of guessing.

The three lookups in this manager, GetByExternalUserIdAsync, GetByExternalUserCodeAsync and GetByLisUserIdAsync, each build a query on the repository and call FirstOrDefaultAsync with an equality filter. The comment in the external-id lookup already admits the weakness: with no ordering, duplicate external ids leave the returned row unspecified. The lookups are written as if each key picks out exactly one mapping. They return a single entity and a "not found" failure that names the key. Nothing in the manager keeps that assumption true.

CreateAsync is where duplicates come from. It builds the entity through UserMappingEntity.Create(args), queues the insert with autoSave false and returns Ok. It never asks whether a saved mapping already uses the same ExternalUserId, ExternalUserCode or LisUserId. The header comment describes the keys as linking an external user to an integer LIS user id, which reads as one to one. The lookups treat it that way too. So a second create for an external user who is already mapped succeeds. From then on, every lookup for that user picks one of two rows and reports success.

Take an example. Suppose a saved mapping links external id G to LIS user 5, and a caller creates another mapping with G and LIS user 9. Today CreateAsync returns Ok and the row is written when the unit of work completes. After that, GetByExternalUserIdAsync(G) returns either the row for 5 or the row for 9, and it is Ok either way. After the change, the create fails with the "already mapped" message for G and nothing is queued for insert. If duplicate data already exists from before, the lookup for G returns a failure saying several mappings match, not an arbitrary row.

I want two guards. The first stops new duplicates at creation time. The second makes lookups honest about duplicates that already exist or that arrive by some other path. Either guard alone leaves a hole. Rejecting duplicates on create does nothing about rows that are already in the table. An ambiguity check on lookup alone would let callers keep making broken data and only find out later.

For creation, I add a private helper that takes the freshly built entity and runs one AnyAsync query per key against the repository's queryable. It returns a failed Result naming the first key that clashes, or Ok. I check the entity's properties rather than the args. The file already reads ExternalUserId, ExternalUserCode and LisUserId from the entity in its query predicates. I know nothing about the shape of CreateUserMappingArgs. I copy each value into a local before the lambda so the predicate is a plain parameter comparison. CreateAsync calls the helper after the factory and before InsertAsync. On failure it returns conflict.ToResult<UserMappingEntity>(), so the errors carry over unchanged and no insert is queued. The factory's own exceptions still propagate as before. I extend the comment there so it no longer suggests the factory owns every check.

A null ExternalUserCode needs care. EF Core translates an equality against a null value into IS NULL. A naive check would treat every other mapping without a code as a conflict. I skip the code check when the code is null, so a mapping without a code claims nothing. The code check uses the same SQL equality as GetByExternalUserCodeAsync, so it follows the same collation. On a case-insensitive collation, "ABC" and "abc" clash on create for the same reason they would both match the lookup. That consistency is what I want.

I considered pushing the check down to a unique index. That belongs in the entity configuration and the migrations, not in this manager. Those are stored-schema changes that existing data may violate. The in-manager check still matters without an index, because it turns a clash into a localized failed Result instead of a database exception at save time. An index would be a sensible follow-up against the race I describe below.

I leave UpdateAsync alone on purpose. There, entity.Update(args) mutates a tracked entity before anything else runs. A conflict check after that point could return a failure while the changed entity is still tracked, and the unit of work would probably save it anyway. That is worse than today. Checking before the mutation would mean reading the new key values out of UpdateUserMappingArgs, whose members I do not know. So an update can still produce a duplicate. The lookup guard is what catches that case.

For the lookups, I replace FirstOrDefaultAsync with Where, then Take(2), then ToListAsync. Fetching at most two rows is enough to tell none, one and many apart, and it keeps the query bounded. A count query would scan every match, and a second round trip after the first row buys nothing. Zero rows keeps the existing not-found message, with the same key and argument. Exactly one row returns Ok with that row, as before. Two rows produce a new failure that names the key. All three lookups get the same shape so they behave alike. The external-id comment that called the result unspecified becomes false, so I rewrite it. I keep its note that rows added earlier in the same unit of work are not seen.

That last point also limits the create check. The helper queries saved rows only, like the lookups. Two creates for the same key queued in one unit of work both pass. So do two concurrent requests racing each other. I say so in a comment on the helper rather than pretend the check is airtight. A database constraint is the only real closer for that race.

The new failures use new localization keys: one "already mapped" key per mapped field and one "multiple mappings" key per lookup. The resource file probably needs entries for them. Until it has them, the localizer falls back to showing the key name. The messages still fail correctly, but they read poorly, so adding the translations should go with this. I also add a sentence to the header comment so the file's description mentions the uniqueness refusal and the ambiguity failure.

Callers get the same signatures and types. The observable differences are all ones the task asks for. A create with a taken key now returns a failed Result where it used to return Ok. A lookup that matches several rows now fails where it used to return one of them. Every case with zero or one matching row behaves exactly as before. In particular, the not-found messages and their arguments stay the same.

Tests should pin down several cases. Creating with a free external id, code and LIS id returns Ok and queues the insert. Reusing each of the three keys in turn fails with the matching message and inserts nothing. Two mappings with null codes can both be created. Each lookup returns the single row when one matches, the not-found failure when none match, and the multiple-mappings failure when two saved rows share the key. Another case should document that two creates in one unit of work are not caught, so nobody later mistakes the check for a guarantee.

@@ -2,8 +2,10 @@
  * Manages records that link an external user's Guid id and string code to an integer LIS user id,
  * reading and queuing writes through one ABP repository. Loads by primary key use FindAsync with
  * details, while lookups by a mapped key build a query with FirstOrDefaultAsync. Both turn a
- * missing row into a failed Result with a localized message that names the key. Created, updated
- * and deleted rows are saved only when the caller's unit of work completes.
+ * missing row into a failed Result with a localized message that names the key; a lookup that
+ * matches more than one row fails as well instead of picking one. Creating a mapping whose external
+ * id, external code or LIS user id is already mapped is refused. Created, updated and deleted rows
+ * are saved only when the caller's unit of work completes.
  */
 using System;
 using System.Linq;
@@ -50,8 +52,14 @@
     public async Task<Result<UserMappingEntity>> CreateAsync(CreateUserMappingArgs args, CancellationToken cancellationToken = default)
     {
         // The factory owns construction and any checks on args; its exceptions are not converted
-        // into a failed Result.
+        // into a failed Result. A mapping whose keys are already taken is refused here instead.
         var entity = UserMappingEntity.Create(args);
+
+        var conflict = await EnsureKeysAreFreeAsync(entity, cancellationToken);
+        if (conflict.IsFailed)
+        {
+            return conflict.ToResult<UserMappingEntity>();
+        }
 
         // autoSave false defers the insert, so any value the database generates is not available
         // until the unit of work saves.
@@ -103,17 +111,25 @@
     {
         var queryable = await _repository.GetQueryableAsync();
 
-        // With no ordering, duplicate external ids leave the returned row unspecified; rows added
-        // earlier in the same unit of work are not seen until they are saved.
-        var entity = await queryable
-            .FirstOrDefaultAsync(x => x.ExternalUserId == externalUserId, cancellationToken);
-
-        if (entity == null)
+        // Two rows are fetched so that duplicate external ids, which older data or updates may still
+        // hold, are reported instead of one row being picked arbitrarily; rows added earlier in the
+        // same unit of work are not seen until they are saved.
+        var matches = await queryable
+            .Where(x => x.ExternalUserId == externalUserId)
+            .Take(2)
+            .ToListAsync(cancellationToken);
+
+        if (matches.Count == 0)
         {
             return Result.Fail<UserMappingEntity>(_localizer["UserMapping:UserMappingNotFoundByExternalUserId", externalUserId]);
         }
 
-        return Result.Ok(entity);
+        if (matches.Count > 1)
+        {
+            return Result.Fail<UserMappingEntity>(_localizer["UserMapping:MultipleUserMappingsForExternalUserId", externalUserId]);
+        }
+
+        return Result.Ok(matches[0]);
     }
 
     public async Task<Result<UserMappingEntity>> GetByExternalUserCodeAsync(string externalUserCode, CancellationToken cancellationToken = default)
@@ -122,29 +138,73 @@
 
         // String equality is translated to SQL, so whether letter case must match depends on the
         // database collation.
-        var entity = await queryable
-            .FirstOrDefaultAsync(x => x.ExternalUserCode == externalUserCode, cancellationToken);
-
-        if (entity == null)
+        var matches = await queryable
+            .Where(x => x.ExternalUserCode == externalUserCode)
+            .Take(2)
+            .ToListAsync(cancellationToken);
+
+        if (matches.Count == 0)
         {
             return Result.Fail<UserMappingEntity>(_localizer["UserMapping:UserMappingNotFoundByExternalUserCode", externalUserCode]);
         }
 
-        return Result.Ok(entity);
+        if (matches.Count > 1)
+        {
+            return Result.Fail<UserMappingEntity>(_localizer["UserMapping:MultipleUserMappingsForExternalUserCode", externalUserCode]);
+        }
+
+        return Result.Ok(matches[0]);
     }
 
     public async Task<Result<UserMappingEntity>> GetByLisUserIdAsync(int lisUserId, CancellationToken cancellationToken = default)
     {
         var queryable = await _repository.GetQueryableAsync();
 
-        var entity = await queryable
-            .FirstOrDefaultAsync(x => x.LisUserId == lisUserId, cancellationToken);
-
-        if (entity == null)
+        var matches = await queryable
+            .Where(x => x.LisUserId == lisUserId)
+            .Take(2)
+            .ToListAsync(cancellationToken);
+
+        if (matches.Count == 0)
         {
             return Result.Fail<UserMappingEntity>(_localizer["UserMapping:UserMappingNotFoundByLisUserId", lisUserId]);
         }
 
-        return Result.Ok(entity);
+        if (matches.Count > 1)
+        {
+            return Result.Fail<UserMappingEntity>(_localizer["UserMapping:MultipleUserMappingsForLisUserId", lisUserId]);
+        }
+
+        return Result.Ok(matches[0]);
+    }
+
+    private async Task<Result> EnsureKeysAreFreeAsync(UserMappingEntity entity, CancellationToken cancellationToken)
+    {
+        // Checks saved rows only, like the lookups; two mappings queued in the same unit of work, or
+        // created concurrently, can still collide unless the database enforces uniqueness.
+        var queryable = await _repository.GetQueryableAsync();
+
+        var externalUserId = entity.ExternalUserId;
+        if (await queryable.AnyAsync(x => x.ExternalUserId == externalUserId, cancellationToken))
+        {
+            return Result.Fail(_localizer["UserMapping:ExternalUserIdAlreadyMapped", externalUserId]);
+        }
+
+        // A missing code claims nothing; comparing against null would match every other row
+        // without a code.
+        var externalUserCode = entity.ExternalUserCode;
+        if (externalUserCode != null &&
+            await queryable.AnyAsync(x => x.ExternalUserCode == externalUserCode, cancellationToken))
+        {
+            return Result.Fail(_localizer["UserMapping:ExternalUserCodeAlreadyMapped", externalUserCode]);
+        }
+
+        var lisUserId = entity.LisUserId;
+        if (await queryable.AnyAsync(x => x.LisUserId == lisUserId, cancellationToken))
+        {
+            return Result.Fail(_localizer["UserMapping:LisUserIdAlreadyMapped", lisUserId]);
+        }
+
+        return Result.Ok();
     }
 }
